When the bytes coming from the gauge do not start exactly at a frame, for example because the tail of an interrupted frame is still arriving, reading frames can go wrong for good. A whole header's worth of bytes is thrown away even when the next frame already begins inside it, so good replies are lost, and the reader may never line up with the gauge again. Stray bytes in front of a frame should cost only themselves: the next complete frame should be returned, even if its beginning arrives in pieces over several calls. Streams that are already aligned must read as they do today.

ReadFrame takes dataHeaderSize bytes off the receive buffer, compares the first four with HeaderSignature and returns false if they differ. Those bytes are gone by then. The check looks only at offset 0, so a signature sitting at offset 5 of the same block is discarded with the strays in front of it. The next call starts from wherever that fixed step happened to land, which is no more likely to be the start of a frame. A frame that is cut short can cause this: once its header is taken, the text and data are read with the read timeout, and whatever arrives after a timeout is left over with no header in front of it.

Take five zero bytes followed by a reply with the text "OK" and no data. The header is 16 bytes, so the reply is 18 and 23 bytes are waiting. Today the first call takes the five strays and eleven bytes of the real header, sees no signature at offset 0 and returns false, leaving seven bytes. If every later reply is also 18 bytes long, frames begin at odd positions in the stream while headers are only ever tried at multiples of 16, so the reader never recovers. One hiccup silences the gauge for the rest of the connection.

What I want is to drop only the bytes in front of the signature and keep the rest as the start of the next header. FindSignature returns the offset where the signature begins, and ReadFrame carries everything from there on in pendingHeader, tops it up to a full header and checks again until the signature is at offset 0. In the example it returns 5, eleven bytes are kept, five more are read out of the seven waiting, the second look returns 0, and the lengths 2 and 0 lead to "OK" and an empty data array with true, all in the first call.

The signature can also be split by the end of the block. With fourteen strays, only its first two bytes fall inside the first sixteen, and a plain search for four bytes would miss them. So the search also accepts a shorter match that runs up to the end of the header. It returns 14, two bytes are kept, and if nothing more is buffered the call returns false with text and data still null. Once fourteen more bytes are there, the next call completes the header. A short match that turns out to be chance is simply searched again with the new bytes behind it, and when nothing matches the result is the header's length and nothing is kept.

Looking ahead in ReceivedBytes without consuming would avoid the extra state, but this method only relies on its Count and on Read, and I would rather not tie framing to how that buffer is built. Dropping one byte per call would also realign, but it still needs a memory of what was taken and makes recovery depend on how often ReadFrame is called. The availability check has to change with the kept bytes: it compares Count with what is still missing, otherwise a short reply could sit complete and unread.

For an aligned stream nothing is kept, the first look returns 0 and the result is as before. The visible difference comes after a bad header: a call may now go on to return the frame behind it instead of false. The device class only acts on a true result, so that suits it. One thing remains to be checked: if some other code empties the receive buffer, the few kept bytes would outlive that, and a later signature would normally be found behind them only if they hold less than a whole signature.

Tests should pin strays of 5 and 14 bytes in front of a frame, a signature split across two calls, sixteen strays with no signature followed by a good frame, and two aligned frames back to back. Stray bytes that happen to contain a whole signature are still taken for a header, as they are now when they land at offset 0; I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace CALVENIA.TreadReaderController
@@ -33,24 +34,33 @@
             Write(frame, 0, frame.Length);
         }
 
+        /// <summary>Bytes already received that may begin the next header.</summary>
+        private byte[] pendingHeader = new byte[0];
+
         /// <summary>
-        /// Returns false while no whole header is buffered, and drops a header without the
-        /// signature. Once a header is taken, the rest of its frame is read with the read timeout.
+        /// Returns false while no whole header is available. Bytes in front of a signature are
+        /// dropped, and a header that they cut off is kept until the rest of it arrives. Once a
+        /// header is taken, the rest of its frame is read with the read timeout.
         /// </summary>
         internal bool ReadFrame(out string text, out byte[] data)
         {
             text = null;
             data = null;
-            if (ReceivedBytes.Count < dataHeaderSize)
+            byte[] header = new byte[dataHeaderSize];
+            int start;
+            do
             {
-                return false;
+                int kept = pendingHeader.Length;
+                if (ReceivedBytes.Count < dataHeaderSize - kept)
+                {
+                    return false;
+                }
+                pendingHeader.CopyTo(header, 0);
+                Read(header, kept, dataHeaderSize - kept);
+                start = FindSignature(header);
+                pendingHeader = header.Skip(start > 0 ? start : dataHeaderSize).ToArray();
             }
-            byte[] header = new byte[dataHeaderSize];
-            Read(header, 0, dataHeaderSize);
-            if (BitConverter.ToUInt32(header, 0) != HeaderSignature)
-            {
-                return false;
-            }
+            while (start > 0);
             byte[] message = new byte[BitConverter.ToInt32(header, 4)];
             data = new byte[BitConverter.ToInt32(header, 8)];
             Read(message, 0, message.Length);
@@ -58,5 +68,23 @@
             text = Encoding.UTF8.GetString(message);
             return true;
         }
+
+        /// <summary>
+        /// Returns the offset of the signature, or of a first part of it that runs up to the end
+        /// of the header, and the header's length when there is neither.
+        /// </summary>
+        private int FindSignature(byte[] header)
+        {
+            byte[] signature = BitConverter.GetBytes(HeaderSignature);
+            for (int start = 0; start < header.Length; start++)
+            {
+                int length = Math.Min(signature.Length, header.Length - start);
+                if (header.Skip(start).Take(length).SequenceEqual(signature.Take(length)))
+                {
+                    return start;
+                }
+            }
+            return header.Length;
+        }
     }
 }
